checkW2134 is meant to answer with text: an empty string when the sheet is fine, lines describing the trouble when it is not. If one of the seven tables it reads is missing, or has too few rows or columns, it throws instead, and any mismatches already found are lost. Such a table should be reported in the returned text, one CRLF-terminated line per table. The line gives its number and, if the table is too small, the position needed and how far it reaches. No comparisons are reported in that case. Results for complete tables must stay exactly as they are.

checkW2134 reports through its return value. Each comparison that fails adds a line to strRes, and the closing comment says callers can test for an empty string to learn whether the sheet passed. That contract only holds while every table is present and big enough. The reads go straight through the dictionary indexer and then the array indexer, so a gap in the data leaves the method as an exception and never becomes text.

The first case is an absent table. Suppose the dictionary holds "114", "9", "11", "13", "15" and "17" but not "19". Under the present lines the first sum reaches dicRptData["19"][31, 3] and throws KeyNotFoundException, so the caller gets no result at all. Under the new lines the same input returns the single line " 表19のデータがありません" followed by CR LF. That is something a person checking the sheet can act on.

The second case is worse, because it fails late. Suppose table 9 has 32 rows but only 29 columns, so its last column index is 28. The first block is satisfied with column 3, and the trouble only appears in the final block, which reads dicRptData["9"][31, 29]. That throws IndexOutOfRangeException, and whatever strRes has collected by then goes with it. With the new lines the answer is " 表9に行31列29がありません (行31列28まで)", which names the table, the cell that is needed and the point where the data ends.

The cause is that the method finds out about the shape of its input one cell at a time, in the middle of its work. The shape it needs is fixed, though. Table 114 is read up to row 6, column 28. Tables 9, 11, 13, 15 and 17 are read up to row 31, column 29, and table 19 up to row 31, column 28. All of this can be settled before the first comparison, so I put the test there, in a small private helper called once per table.

I considered treating a missing cell as zero, which would let the comparisons run on. I reject it because it hides the real fault: a missing table 19 would show up as a set of sums that look wrong, or not at all if its values happened to be zero. I also considered wrapping the method body in a catch block. That would turn the exception into text, but it would name only the first problem, and KeyNotFoundException or IndexOutOfRangeException does not give the table number in a form I would want to rely on.

When any table fails the test, the method returns those lines alone and compares nothing. Running the columns that could still be read would mean a test in front of every sum, and a sum short of one table says little. Nothing useful is lost, since the same input yields no result today. All seven helper results are joined before the test, so two bad tables give two lines in one pass, with table 114 first and then the others in the order in which they are summed.

I pass the highest row and column index, not a count, and compare them with GetUpperBound. The existing messages already speak of 行31 and 列29 in terms of the array index, so the new line uses the same numbering and nobody has to subtract one. It also means an array that is larger than needed passes untouched. An array with no cells has an upper bound of -1 in its empty dimension, and so it is reported as too small.

A key that is present but holds a null array is handled together with an absent key. TryGetValue leaves the out variable null when the key is not there, so a single null test covers both, and both mean that the table has no data. A null dictionary is a different matter: that is a programming mistake in the call, not a gap in a report, and it still throws as it does now.

Inputs that work today give the same text as before. The reads do not depend on one another's outcome, so every input that currently gets to the return statement already has all seven tables at the required size, and for those the helper returns an empty string each time. Some wording has to move with this. The comment that promises KeyNotFoundException becomes false, and the file header and the method summary should mention the new kind of line. The note at the last block should point back to the limits, since those indexes are where they come from.

A test should pin a complete set of matching tables giving an empty string, and a complete set with one wrong cell giving exactly the existing line. Then it should cover a missing table, a table one column short, a table one row short, and two faulty tables together giving two lines. The boundary is worth a case of its own: table 19 ending at column 28 must pass, while table 9 ending at column 28 must be reported.

@@ -2,7 +2,9 @@
  * Cross-checks the sheet 2134 data, which is held as two-dimensional decimal arrays keyed by table
  * number. checkW2134 compares 26 cells of table 114, row 6, columns 3 through 28, with the sum of
  * row 31 in tables 9, 11, 13, 15, 17 and 19. It adds one CRLF-terminated line of text for each
- * mismatch, so an empty result means every comparison matched. ComputeN2134 returns the array it
+ * mismatch, so an empty result means every comparison matched. If a table is missing or too small
+ * for these reads, it returns one line for each such table instead and compares nothing.
+ * ComputeN2134 returns the array it
  * receives without changing it, and ComputeNExcel2134 returns an empty formula description. The
  * methods share no state and work only on their arguments.
  */
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// シート２１３４のチェック
+    /// （表が無い、または行・列が足りない場合は、比較せずにその表を報告する）
     /// </summary>
     public string checkW2134(Dictionary<string ,decimal[,]> dicRptData)
     {
@@ -25,11 +28,26 @@
         decimal outline = 0;
         decimal inLine = 0;
 
+        // Tests all seven tables before the first read. The two numbers are the highest row and
+        // column index that the comparisons below use in that table.
+        string strTableRes = checkTable2134(dicRptData, "114", 6, 28)
+                           + checkTable2134(dicRptData, "9", 31, 29)
+                           + checkTable2134(dicRptData, "11", 31, 29)
+                           + checkTable2134(dicRptData, "13", 31, 29)
+                           + checkTable2134(dicRptData, "15", 31, 29)
+                           + checkTable2134(dicRptData, "17", 31, 29)
+                           + checkTable2134(dicRptData, "19", 31, 28);
+
+        // A sum that lacks a table says nothing useful, so only the faulty tables are reported.
+        if (strTableRes != string.Empty)
+        {
+            return strTableRes;
+        }
+
         //表114行6
         outline = dicRptData["114"][6, 3];
-        // Reads row 31 of tables 9, 11, 13, 15, 17 and 19. If any of these keys or "114" is
-        // absent, the indexer throws KeyNotFoundException before any result is returned. Each of
-        // these arrays needs at least 32 rows, or the index 31 throws IndexOutOfRangeException.
+        // Reads row 31 of tables 9, 11, 13, 15, 17 and 19. The test above has made sure that all
+        // of these tables exist and reach that row.
         inLine =   dicRptData["9"][31, 3] + dicRptData["11"][31, 3] 
                  + dicRptData["13"][31, 3] + dicRptData["15"][31, 3] 
                  + dicRptData["17" ][31, 3] + dicRptData["19"][31, 3];
@@ -339,7 +357,7 @@
 
         // This last block reads the highest indexes: column 29 in tables 9 to 17, so those arrays
         // need at least 30 columns. It reads column 28 in tables 19 and 114, which therefore need
-        // at least 29 columns.
+        // at least 29 columns. The limits given to checkTable2134 above follow these indexes.
         outline = dicRptData["114"][6, 28];
         inLine = dicRptData["9"][31, 29] + dicRptData["11"][31, 29] 
                + dicRptData["13"][31, 29] + dicRptData["15"][31, 29] 
@@ -354,6 +372,31 @@
         // Mismatch lines appear in ascending table-114 column order. Callers can test for an empty
         // string to find out whether the sheet passed.
         return strRes;
+    }
+
+    /// <summary>
+    /// シート２１３４のチェックで読む表の有無と大きさの確認
+    /// </summary>
+    private string checkTable2134(Dictionary<string, decimal[,]> dicRptData, string strTable, int intRow, int intCol)
+    {
+        // TryGetValue leaves arrTable null when the key is absent, so the null test covers both
+        // an absent key and a key without an array.
+        decimal[,] arrTable;
+        dicRptData.TryGetValue(strTable, out arrTable);
+
+        if (arrTable == null)
+        {
+            return " 表" + strTable + "のデータがありません" + '\r' + '\n';
+        }
+
+        // The line uses array indexes, the same numbering as the mismatch lines.
+        if (arrTable.GetUpperBound(0) < intRow || arrTable.GetUpperBound(1) < intCol)
+        {
+            return " 表" + strTable + "に行" + intRow.ToString() + "列" + intCol.ToString() + "がありません (行"
+                   + arrTable.GetUpperBound(0).ToString() + "列" + arrTable.GetUpperBound(1).ToString() + "まで)" + '\r' + '\n';
+        }
+
+        return string.Empty;
     }
 
     #endregion
